Most of the timed jobs in these tests are checked on one side only. A test waits just past a threshold and asserts that the change has happened, but nothing shows it had not already happened well before. A bonus that ended at once, a cooldown that was skipped, or an offline offer shown on the first frame would still pass. Each timed behaviour (spawns, shots, labels, buttons, boss timer, bonus, gift timer, evolution reload, coin payouts) should be pinned from both sides, so an early trigger fails just as a late one does.

The header of the test class explains how timing is tested. Waits are sized to fall just past one timed threshold, so a changed duration in the game moves these numbers. That is only half a check. A wait that lands just past a threshold proves the change has happened by then. It does not prove the change waited for the threshold. If a cooldown were zero, or a bonus stopped on the next frame, the assertion after the long wait would still hold. The loading test already covers both sides: it stays in "Loading" at 4.9 s of running time and switches at 5.3 s. The ad warning and offline gold payouts also check their value before and after. Most of the other timed tests do not.

I want every threshold these tests rely on to get a wait that stops just short of it, with an assertion that nothing has happened yet. The second wait then brings the total to exactly the time the test used before. This keeps every existing assertion at the same moment of game time, so no check is loosened or dropped. Each one just gains an earlier partner. The header comment describes the approach and has to be rewritten to say so.

Take the hero test. Today it waits 2.1 s and expects 1e9 − hero.GetDPS(). It waits 1 s and expects no bullet. It waits 1 s more and expects two hits. If the hero fired at 0 s and again at 2 s, the first assertion would see two hits and fail, but a hero firing at 1 s and 3 s would pass everything. With the split, the health must still be 1e9 at 1.9 s and one hit at 2.1 s. At 3.9 s it must still be one hit, and two hits at 4.1 s. The cumulative times 1.9, 2.1, 3.1, 3.9 and 4.1 bracket both shots.

The boss timer gets the same treatment. After 10 s, TimeBoss is read in 19.8 to 20.1, which allows about 0.2 s below and 0.1 s above the nominal 20. Splitting the 20.2 s wait into 19.6 s and 0.6 s puts a check at 29.6 s. There the boss must still be up: isBoss true, MiniLevel 10, UI.isEndless false, and TimeBoss about 0.4. Using a tolerance of 0.2 s either way, I accept 0.2 to 0.6. Then 0.6 s more reaches 30.2 s, where the existing fall-back checks run unchanged.

The active skill cooldown is 600 s. The test clicks, waits 0.5 s, and reads w in 598 to 600. Then it waits 600 s with a 0.25 step and expects the button back and w at 0. I split that wait into 599 s with the same step, which reaches 599.5 s of cooldown. At that point the button must still be hidden and w must be small but positive. Half a second is expected, and I accept 0.1 to 1. A last Host.Wait(1) brings the total to 600.5 s as before. InRange on a float with 0.1f and 1 infers float, just as the existing call with 598 and 600 does.

The ten-level button hides after 2 s without a press. The current check waits 2.1 s and expects it hidden. The split asserts it is still active at 1.9 s and hidden at 2.1 s. The button is known to be shown here, because the single upgrade just before it is the same press that first made it appear earlier in the test.

The bonus 2 run lasts 15 s. At 14.5 s, isSkillActive[4] must still be true and UI_Canvas must still be active. The existing comment says the canvas is hidden when the bonus is done, which implies it is up while the bonus runs. Another 0.5 s keeps the original total of 15 s for the closing checks. The same test also says the ten bonus coins pay once they land. That is a threshold too, so right after ActiveSkillBonus(1) and before the 1 s wait, Gold must still be 0.

The kill test makes the same claim about coins: gold arrives only when the coin is collected. So I assert Gold is 0 straight after the first tap. After the boss tap, Gold must still be exactly 1, because only the earlier coin has paid. The closing check of 1 + 6.2961 after a second stays as it is.

The offline offer appears around 2 s after start, and the test waits 2.1 s. At 1.9 s, UI_Base_OfflineGold must be inactive, and 0.2 s later it must be active. A start that showed the offer at once would have passed the old test.

The gift timer case is less sharp. At start the label already reads 00:02 from m_GiftTime = 3, so the exact tick that reaches 0 is not plain. Instead of a guess just under the threshold, I check halfway, at 1.5 s. m_GiftTime is still positive, UI_GiftTime is still shown, and UI_Effect is still hidden. Then 1.5 s more gives the original 3 s. "Greater than 0" works whatever numeric type m_GiftTime has, and it still catches a timer that jumps straight to the effect.

The Doremi spawn gets a check just short of the minute. The test has already waited 1.1 s. A 58 s wait with the same 0.25 step reaches 59.1 s, where only one Doremi must exist. Then 2 s more reaches 61.1 s, matching the old 1.1 + 60, where two must exist.

The damage label in the tap test is seen at 0.05 s and gone at 1.15 s. I add a check that it is still present at 0.95 s (a 0.9 s wait), then go 0.2 s further. The total stays 1.15 s.

The evolution test shows the Evolution transition after 1.5 s and reloads GamePlay a second later. At 1.4 s there must be no MagicPrestige(Clone) yet. At 1.5 s the title is checked as before. At 2.4 s the GameController must still be the same object as before, checked with Assert.Same. At 2.5 s it must be a new one. Checking the scene name alone would not catch an early reload, because the scene is GamePlay before and after. Object identity is the signal that tells them apart.

None of this touches what the game does or what any other file calls. Only this class's assertions and comments change. The one risk is that a "just short" wait sits too close to a frame boundary. I keep the margins at 0.05 s or more, and at least 0.5 s where the frame step of a long wait is 0.25. The comments next to each split name both sides of the threshold, so anyone who changes a duration knows which pair of waits to move.

@@ -2,8 +2,9 @@
  * Runs each job of the game end to end through the Host of GameTest: scenes are loaded, frames
  * stepped, seconds waited, keys pressed, named objects clicked and the enemy tapped. Results are
  * then read back from GameStatic, PlayerPrefs, scene objects and their texts. Each test sets
- * GameStatic fields before StartGame or StartPlayed so the game starts from them. Waits are sized
- * to fall just past one timed threshold, so a changed duration in the game shifts these numbers.
+ * GameStatic fields before StartGame or StartPlayed so the game starts from them. Each timed
+ * threshold is checked from both sides: one wait stops just short of it and proves nothing has
+ * happened yet, the next steps just past it. A changed duration in the game shifts these numbers.
  */
 using System;
 using System.IO;
@@ -99,7 +100,10 @@
 		Assert.Equal("1/10", Text("TxtMiniLevel"));
 		Assert.Equal(50, Find("UI_Spin").transform.localPosition.x);
 		Assert.Equal(1, Count("Doremi(Clone)"));
-		Host.Wait(60, 0.25f);
+		// The second Doremi joins about a minute in: still one at 59.1 s, two at 61.1 s.
+		Host.Wait(58, 0.25f);
+		Assert.Equal(1, Count("Doremi(Clone)"));
+		Host.Wait(2, 0.25f);
 		Assert.Equal(2, Count("Doremi(Clone)"));
 	}
 
@@ -117,7 +121,10 @@
 		Assert.Equal(health - 1.05, Enemy.CurrentHealth, 6);
 		Host.Frame(0.05f);
 		Assert.Equal("1", Get<tk2dTextMesh>("HpNormal(Clone)").text);
-		Host.Wait(1.1f);
+		// The label lives for about a second: still there at 0.95 s, gone by 1.15 s.
+		Host.Wait(0.9f);
+		Assert.Equal(1, Count("HpNormal(Clone)"));
+		Host.Wait(0.2f);
 		Assert.Equal(0, Count("HpNormal(Clone)"));
 	}
 
@@ -137,7 +144,8 @@
 		Assert.True(Nobita.ScriptEnemies.isBoss);
 		Assert.Equal(1, Count("MiniBoss(Clone)"));
 		// Gold arrives only when the coin is collected, here within one second, and BaseGold is 1
-		// at level 0.
+		// at level 0. Right after the kill the coin is still on its way and the purse is empty.
+		Assert.Equal(0, GameStatic.Gold);
 		Host.Wait(1);
 		Assert.Equal(1, GameStatic.Gold);
 
@@ -146,6 +154,8 @@
 		Assert.Equal(1, GameStatic.MiniLevel);
 		Assert.False(Nobita.ScriptEnemies.isBoss);
 		Assert.True(Formulas.Instance.BaseHP > hp);
+		// The boss coin has not landed yet, so only the first coin's gold is counted.
+		Assert.Equal(1, GameStatic.Gold);
 		Host.Wait(1);
 		// The boss kill adds BossGold 6.2961 to the earlier 1 and moves the game to level 1 with
 		// stronger enemies.
@@ -165,7 +175,13 @@
 		// by about a third (−10/30).
 		Assert.InRange(UI.TimeBoss, 19.8f, 20.1f);
 		Assert.InRange(Get<tk2dClippedSprite>("UI_Progress_Time").ClipRect.x, -0.34f, -0.32f);
-		Host.Wait(20.2f);
+		Host.Wait(19.6f);
+		// At 29.6 s the boss is still up with about 0.4 s left on the clock.
+		Assert.InRange(UI.TimeBoss, 0.2f, 0.6f);
+		Assert.True(Nobita.ScriptEnemies.isBoss);
+		Assert.Equal(10, GameStatic.MiniLevel);
+		Assert.False(UI.isEndless);
+		Host.Wait(0.6f);
 		// Once the 30 s run out, the stage falls back to mini level 9 in endless mode. The boss
 		// button then toggles between boss and endless.
 		Assert.Equal(9, GameStatic.MiniLevel);
@@ -195,14 +211,19 @@
 		StartGame();
 		Heroes hero = Find("HeroParent_0").transform.GetChild(0).GetComponent<Heroes>();
 		Enemy.CurrentHealth = 1e9;
-		Host.Wait(2.1f);
-		// The first shot lands by 2.1 s and the second by 4.1 s, each taking exactly
-		// hero.GetDPS(), so the hero fires every 2 s. Its bullet is gone within a second.
+		// Nothing has hit the enemy at 1.9 s. The first shot lands by 2.1 s and the second by
+		// 4.1 s, each taking exactly hero.GetDPS(), so the hero fires every 2 s. Its bullet is
+		// gone within a second, and the health holds at one hit until 3.9 s.
+		Host.Wait(1.9f);
+		Assert.Equal(1e9, Enemy.CurrentHealth, 3);
+		Host.Wait(0.2f);
 		Assert.Equal(1e9 - hero.GetDPS(), Enemy.CurrentHealth, 3);
 		Assert.Equal(1, Count("Bullet(Clone)"));
 		Host.Wait(1);
 		Assert.Equal(0, Count("Bullet(Clone)"));
-		Host.Wait(1);
+		Host.Wait(0.8f);
+		Assert.Equal(1e9 - hero.GetDPS(), Enemy.CurrentHealth, 3);
+		Host.Wait(0.2f);
 		Assert.Equal(1e9 - 2 * hero.GetDPS(), Enemy.CurrentHealth, 3);
 	}
 
@@ -236,8 +257,11 @@
 		Click("Btn_UpgradeNobita");
 		// After the next single upgrade to 14, the ten-level price restarts at 14.
 		Assert.Equal(Utility.FormatNumber(Enumerable.Range(14, 10).Sum(l => Formulas.Instance.GetCostPlayerByLevel(l))), Text("Txt_Cost10Player"));
-		Host.Wait(2.1f);
-		// Without a press for 2.1 s the ten-level button hides again.
+		// The ten-level button stays for 2 s after the last press: still there at 1.9 s, hidden
+		// again at 2.1 s.
+		Host.Wait(1.9f);
+		Assert.True(Find("Btn_Upgrade10").activeSelf);
+		Host.Wait(0.2f);
 		Assert.False(Find("Btn_Upgrade10").activeSelf);
 		// At level 14, 14 × 1.05^14 ≈ 27.7, which shows as 27.
 		Assert.Equal("Tap DMG: 27", Text("Txt_Main_Dmg"));
@@ -262,9 +286,12 @@
 		// The skill deals tap damage times 210, here 1.05 × 210.
 		Assert.Equal(1e9 - 1.05 * 210, Enemy.CurrentHealth, 6);
 		// w holds the seconds left of a 600 s cooldown and counts down to 0, when the button comes
-		// back.
+		// back. At 599.5 s about half a second is left and the button is still hidden.
 		Assert.InRange(GameStatic.PlayerSkinProperty[0].w, 598, 600);
-		Host.Wait(600, 0.25f);
+		Host.Wait(599, 0.25f);
+		Assert.False(Find("UI_Skill_1").activeSelf);
+		Assert.InRange(GameStatic.PlayerSkinProperty[0].w, 0.1f, 1);
+		Host.Wait(1);
 		Assert.True(Find("UI_Skill_1").activeSelf);
 		Assert.Equal(0, GameStatic.PlayerSkinProperty[0].w);
 	}
@@ -320,6 +347,7 @@
 		// and bonus 10 gives two Palladiums, each with a toast.
 		Send("GameController", "ActiveSkillBonus", 1);
 		Assert.Equal(10, Count("Coin(Clone)"));
+		Assert.Equal(0, GameStatic.Gold);
 		Host.Wait(1);
 		Assert.Equal(10, GameStatic.Gold);
 		Send("GameController", "ActiveSkillBonus", 6);
@@ -331,7 +359,11 @@
 		// Bonus 2 turns on isSkillActive[4] for 15 s and hides its canvas when done.
 		Assert.True(Player.isSkillActive[4]);
 		Assert.EndsWith("00:15", Get<TextMeshProUGUI>("UI_Text_Bonus").text);
-		Host.Wait(15);
+		// Half a second before the end the bonus still runs and its canvas is still up.
+		Host.Wait(14.5f);
+		Assert.True(Player.isSkillActive[4]);
+		Assert.True(Find("UI_Canvas").activeSelf);
+		Host.Wait(0.5f);
 		Assert.False(Player.isSkillActive[4]);
 		Assert.False(Find("UI_Canvas").activeSelf);
 	}
@@ -343,7 +375,10 @@
 		// makes the start offer OfflineGold(15).
 		PlayerPrefs.SetString("OfflineGold", DateTime.Now.AddMinutes(-15).ToBinary().ToString());
 		StartPlayed();
-		Host.Wait(2.1f);
+		// The offer appears 2 s after the start: not yet at 1.9 s, up at 2.1 s.
+		Host.Wait(1.9f);
+		Assert.False(Find("UI_Base_OfflineGold").activeSelf);
+		Host.Wait(0.2f);
 		Assert.True(Find("UI_Base_OfflineGold").activeSelf);
 		Click("Btn_OfflineGold");
 		Assert.Equal(1, Count("Effect_Offline_Gold(Clone)"));
@@ -395,7 +430,12 @@
 		// for the effect, and pausing saves the 0.
 		Assert.Equal("00:02", Text("UI_GiftTime"));
 		Assert.True(Find("UI_FirstPurchase").activeSelf);
-		Host.Wait(3);
+		// Halfway through, the timer still runs and the effect is still hidden.
+		Host.Wait(1.5f);
+		Assert.True(GameStatic.m_GiftTime > 0);
+		Assert.True(Find("UI_GiftTime").activeSelf);
+		Assert.False(Find("UI_Effect").activeSelf);
+		Host.Wait(1.5f);
 		Assert.Equal(0, GameStatic.m_GiftTime);
 		Assert.True(Find("UI_Effect").activeSelf);
 		Assert.False(Find("UI_GiftTime").activeSelf);
@@ -585,12 +625,17 @@
 		GameObject before = Find("GameController");
 		Send("Nobita", "Evolution");
 		// Evolution plays the reborn animation and shows the Evolution transition after 1.5 s. A
-		// second later it reloads GamePlay with new objects.
+		// second later it reloads GamePlay with new objects. There is no transition at 1.4 s, and
+		// the old GameController is still in place at 2.4 s.
 		Assert.Equal("reborn", Player.skeletonAnimation.state.ToString());
 		Assert.Equal(1, Count("Effect_Evolution(Clone)"));
-		Host.Wait(1.5f);
+		Host.Wait(1.4f);
+		Assert.Equal(0, Count("MagicPrestige(Clone)"));
+		Host.Wait(0.1f);
 		Assert.Equal("Evolution", Get<Transition>("MagicPrestige(Clone)").TxtTitle.text);
-		Host.Wait(1);
+		Host.Wait(0.9f);
+		Assert.Same(before, Find("GameController"));
+		Host.Wait(0.1f);
 		Assert.Equal("GamePlay", Host.SceneName);
 		Assert.NotSame(before, Find("GameController"));
 	}
